The material tests have gaps in several of their checks. The label-order check on material info saves 3 and 7. That list is already ascending, so a store that sorts labels would still pass. The modify-by-id check looks only at UploadCount, so it would miss the call wiping the content or the labels. Once a material label is deleted, nobody checks that it leaves the filtered list. Nothing checks that a search scoped to one material leaves out labels from another. The list checks for lable and lable configuration prove little about the row they match. These cases should be covered.

Most tests here lean on Portal.RoundTrip, which saves two GUID-marked rows, checks the search lists and returns the first row as read back by id. The assertions after it are what tell each client apart, and several of them are weaker than the header comment suggests.

The header promises that label lists on material info survive storage in their original order. The one material info test saves LableIds of 3 then 7 and compares the read-back list with 3, 7. Those values are already ascending, so a store that returns labels sorted would pass. So would a set that happens to iterate in ascending order. The order claim is never really tested. I add a second material info test that saves an unsorted list, 9, 2, 5, through the same RoundTrip shape. It asserts that the row RoundTrip returns has exactly 9, 2, 5, and that a further GetObjectById gives the same order again. Today a sorting store would return 2, 5, 9 for that input and the test would fail, which is the point. With 3, 7 the sorted and unsorted answers are the same, which is why the old case cannot tell them apart.

The modify-by-id part of that test sends only Id and UploadCount = 4 and then reads UploadCount back. If MaterialInfoModifyById overwrote the whole record with the sparse DTO, clearing MaterialContent and LableIds, the test would not notice. I keep the read into a local and assert three things: the count of 4, that MaterialContent still equals the GUID content RoundTrip gave back, and that LableIds is still 3, 7. I also send a second modify with 9 and read it back. That shows the call replaces the count each time and not just the first time. A store that ignored later modifies would leave 4 there.

For material labels, the existing test deletes the first label and then checks that a read by id gives null Data. A soft delete that hides the row from GetObjectById but leaves it in lists would slip through. The test already filters GetObjectList by the label's GUID name before the delete and expects the id there. So after the delete I repeat the same filter and assert the id is absent. This reuses a call that already exists in the same form, so it adds no new assumptions about the client.

Scoping by material has no negative check at all. RoundTrip for material 11 only proves that labels saved under 11 show up when searching 11. I add a test that saves its two labels under material 12, which no other test in this class uses. It asserts that a GetObjectListBySearch scoped to material 11 does not contain the returned id. A search that ignored MaterialId would return everything and fail here. I also repeat the lookup the existing test makes, GetMaterialLabelByMaterialId, for 12 and expect the first saved label. That carries the same ordering assumption the material 11 test already states, and I say so in a comment so a reader knows where it comes from. I keep to calls the file already makes. I leave out combining LableName with the search call, because I cannot be sure GetObjectListBySearch honours that filter. GetObjectList does take a LableName filter in this class.

Lable configuration checks that the name filter returns a single row, but not which row. A filter that ignored the name on a store with one row would pass. I take the element from Assert.Single and compare its Id with the saved label's Id. The Assert.Equal call gets label.Id, which is nullable because the tests call .Value on it. If the row's Id is a plain int it widens to the nullable type, so the comparison compiles either way. The comment above that line claims uniqueness because the name is a GUID. I extend it to say the row must also be the one just saved.

The lable client's plain list check matches only on Id. I tighten the predicate to require the saved LableName as well. A list that reported the right ids with stale or empty names would fail. The category test already matches by name, so this brings the two closer together without changing what either one fetches.

Edge cases: the new material 12 test runs against the shared service, and the lookup by material assumes nothing was stored under 12 before. That is the same kind of assumption the existing 11 test and the attachment test make about fresh state. The added checks on the modify path also depend on the read-by-id type having MaterialContent, which RoundTrip already needs on the rows it compares, so that is probably the same type. The unsorted-labels test does not touch UploadCount, so it does not interact with the modify test even if both run against the same store.

I also update the header comment. It should say that the label order check now includes an unsorted list and survives modify-by-id, and that scoped label searches must leave out other materials. Nothing outside the tests changes. No check is dropped or loosened: each existing assert either stays as is or gains conditions.

@@ -3,7 +3,9 @@
  * configuration) against the shared portal service. Most tests go through Portal.RoundTrip, which
  * saves two GUID-marked rows, checks the search lists both in order and returns the first as read
  * back. The follow-up asserts use that row to check a list, a lookup by related id, an update or a
- * delete. Label lists on material info are checked to survive storage in their original order.
+ * delete. Label lists on material info are checked to survive storage in their original order,
+ * including an unsorted list and a later modify-by-id, and label searches scoped to one material
+ * are checked to leave out labels saved under another.
  */
 namespace JALNOREL.Portal.Tests
 {
@@ -46,8 +48,30 @@
 
             // Only UploadCount is changed, through the modify-by-id call rather than a full save.
             Assert.True(client.MaterialInfoModifyById(new MaterialInfoModifyByIdPostDto { Id = material.Id.Value, UploadCount = 4 }).Data);
-            // A fresh read must show the new count of 4, proving the change was stored.
-            Assert.Equal(4, client.GetObjectById(material.Id.Value).Data.UploadCount);
+            // A fresh read must show the new count of 4, proving the change was stored, while the
+            // content and the labels the modify did not send stay as they were saved.
+            var modified = client.GetObjectById(material.Id.Value).Data;
+            Assert.Equal(4, modified.UploadCount);
+            Assert.Equal(material.MaterialContent, modified.MaterialContent);
+            Assert.Equal(new List<int> { 3, 7 }, modified.LableIds);
+
+            // A second modify must replace the count again rather than keep the first one.
+            Assert.True(client.MaterialInfoModifyById(new MaterialInfoModifyByIdPostDto { Id = material.Id.Value, UploadCount = 9 }).Data);
+            Assert.Equal(9, client.GetObjectById(material.Id.Value).Data.UploadCount);
+        }
+
+        [Fact]
+        public void MaterialInfo_KeepsUnsortedLabels_InSavedOrder()
+        {
+            var client = Portal.Client<MaterialInfoClientService>();
+            // 3 and 7 are already ascending, so a store that sorts labels would still pass the test
+            // above. An unsorted list shows whether the saved order is really kept.
+            var material = Portal.RoundTrip(mark => client.Save(new MaterialInfoPostDto { MaterialContent = mark, LableIds = new List<int> { 9, 2, 5 } }),
+                () => client.GetObjectListBySearch(new MaterialInfoSearchDto()).Items, row => row.MaterialContent, row => row.Id, client.GetObjectById);
+            Assert.Equal(new List<int> { 9, 2, 5 }, material.LableIds);
+
+            // A repeated read by id must give the same order again.
+            Assert.Equal(new List<int> { 9, 2, 5 }, client.GetObjectById(material.Id.Value).Data.LableIds);
         }
 
         [Fact]
@@ -66,6 +90,8 @@
             // After a successful delete, a read by the same id gives null Data.
             Assert.True(client.Delete(label.Id.Value).Data);
             Assert.Null(client.GetObjectById(label.Id.Value).Data);
+            // The deleted label must also drop out of the name-filtered list.
+            Assert.DoesNotContain(client.GetObjectList(new MaterialLabelSearchDto { LableName = label.LableName }).Data, row => row.Id == label.Id);
         }
 
         [Fact]
@@ -75,7 +101,8 @@
             var label = Portal.RoundTrip(mark => client.Save(new MaterialLablePostDto { LableName = mark }),
                 () => client.GetObjectListBySearch(new MaterialLableSearchDto()).Items, row => row.LableName, row => row.Id, client.GetObjectById);
 
-            Assert.Contains(client.GetObjectList(new MaterialLableSearchDto()).Data, row => row.Id == label.Id);
+            // The listed row must carry the saved GUID name, not only the id.
+            Assert.Contains(client.GetObjectList(new MaterialLableSearchDto()).Data, row => row.Id == label.Id && row.LableName == label.LableName);
         }
 
         [Fact]
@@ -86,8 +113,23 @@
                 () => client.GetObjectListBySearch(new LableConfigurationSearchDto()).Items, row => row.LableName, row => row.Id, client.GetObjectById);
 
             // The name filter must match exactly one row, which holds because the name is a unique
-            // GUID.
-            Assert.Single(client.GetObjectList(new LableConfigurationSearchDto { LableName = label.LableName }).Data);
+            // GUID, and that row must be the label just saved.
+            var match = Assert.Single(client.GetObjectList(new LableConfigurationSearchDto { LableName = label.LableName }).Data);
+            Assert.Equal(label.Id, match.Id);
+        }
+
+        [Fact]
+        public void MaterialLabel_SearchByMaterial_LeavesOutOtherMaterials()
+        {
+            var client = Portal.Client<MaterialLabelClient>();
+            // Both labels are saved under material 12, which no other test here uses.
+            var label = Portal.RoundTrip(mark => client.Save(new MaterialLabelPostDto { LableName = mark, MaterialId = 12 }),
+                () => client.GetObjectListBySearch(new MaterialLabelSearchDto { MaterialId = 12 }).Items, row => row.LableName, row => row.Id, client.GetObjectById);
+
+            // A search scoped to material 11 must not return a label saved under material 12.
+            Assert.DoesNotContain(client.GetObjectListBySearch(new MaterialLabelSearchDto { MaterialId = 11 }).Items, row => row.Id == label.Id);
+            // As for material 11, the lookup by material gives the first label saved under it.
+            Assert.Equal(label.Id, client.GetMaterialLabelByMaterialId(12).Data.Id);
         }
     }
 }
